Scene regions can be looked up by birth point or by map point type, but only the first-birth lookup can hand back the region itself. A random birth pick and a lookup by type give a bare position, so a caller cannot tell which region was chosen, nor whether a zero vector is a real place or a miss. A random pick is also limited to birth regions. Callers should be able to get the region for a random birth pick, and the first or a random region of any map point type, with null for no match. Existing position lookups must keep their results.

The scene configuration answers two kinds of question about its regions: where something is, and which region it is. For birth points the second question has an answer only when the first birth region is wanted, through GetFirstBirthRegion. GetRandomBirthPoint builds a list of matching regions, picks one, and then returns only its XYZ. GetRegionTypePosition does the same with the first region of a given type. In both cases the code holds the RegionDef at the moment it returns and throws away everything but the position.

That loss matters in two ways. A caller that needs anything else from the chosen region cannot recover it, because a second call to the random lookup may land elsewhere. And a miss is reported as Vector3.zero, which is also a perfectly legal position. MainPlayerLogicComponent already uses both GetFirstBirthPoint and GetFirstBirthRegion, so wanting the region as well as the position is a real need in this program, and the other two selections should offer it too.

There is a second gap in the same place. The random pick tests region.type == 1 directly, so it works for birth regions and nothing else. GetRegionTypePosition accepts any MapPointType but always stops at the first match. A scene with several regions of some other type can therefore only ever yield the first of them through these lookups, although the random selection logic itself has nothing specific to birth points except that literal 1.

The shape I want is two general lookups that return a region: GetFirstRegion and GetRandomRegion, each taking a MapPointType and returning null when nothing matches. GetRandomBirthRegion then sits beside GetFirstBirthRegion as its random counterpart. The position methods become thin layers over these, converting a region to its XYZ and null to Vector3.zero in one small private helper, PositionOf. The existing public names and signatures remain, so ShadowMsg, MapScreenMsg and the other callers compile as they are.

I considered only adding GetRandomBirthRegion with its own copy of the loop, the way GetFirstBirthRegion copies the scan of GetFirstBirthPoint. That would be shorter, but with the typed versions included it would mean several more near-identical loops, and each position method could drift from its region partner. Routing the position through the region guarantees that both follow the same selection rule. Changing the return type of GetRandomBirthPoint is not an option either, since MapScreenMsg assigns its result to a Vector3.

The birth type needs a form that the general lookups accept. The comparison in GetRegionTypePosition casts the enum value to short, while the birth methods compare with the number 1. I do not want to guess which MapPointType member carries the value 1, or whether one does, so I define a private constant BirthRegionType as (MapPointType)1. C# allows that cast whether or not a member has that value, and casting it back to short gives 1 again, so the birth comparison stays numerically identical.

Take a scene whose PosZone holds three regions in this order: type 1 at (5, 0, 5), type 2 at (9, 0, 9), type 1 at (20, 0, 3). Today GetRandomBirthPoint collects the first and third, draws index 0 or 1, and returns one of those two positions with no link to its region. Under the new code GetRandomRegion collects the same two in the same order and makes the same draw, and GetRandomBirthPoint returns the XYZ of the result. GetRandomBirthRegion gives the region itself, so its position and its other data come from one pick.

Now take a scene whose only region is of type 1 at (0, 0, 0), and another scene with no regions at all. GetRandomBirthPoint returns Vector3.zero for both, and it must go on doing so, because callers may rely on it. GetRandomBirthRegion separates them: the first scene gives a region whose XYZ is zero, the second gives null. GetFirstRegion draws the same distinction for a typed lookup, where GetRegionTypePosition keeps answering zero in both situations.

The random state deserves care. Today UnityEngine.Random.Range is called exactly once when there is at least one match and not at all when the list is empty. The early return on an empty list stays ahead of the draw, so both facts hold and the sequence of random numbers seen by the rest of the game does not shift. The fully qualified name also stays, since the file probably imports System too and a bare Random would then be ambiguous. One thing the comment on GetRandomBirthRegion should say is that every call draws again; a caller wanting a matching position should read XYZ from the returned region rather than call GetRandomBirthPoint afterwards.

The comments need attention as well. The opening comment says that lookups return Vector3.zero or null without saying which does which; with more region lookups available that split is worth stating. The remark about Random.Range excluding its maximum belongs with the method that makes the draw, and the remark about the cast to short belongs with the typed scan. The summary on GetFirstBirthRegion remains true, because both first-birth methods still share one scan.

A test should fix the old contract first: with the three-region scene, GetFirstBirthPoint gives (5, 0, 5), a typed lookup for (MapPointType)2 gives (9, 0, 9), and an empty scene gives Vector3.zero from every position method. Then it should check that GetRandomBirthRegion only ever returns the first or third region over many draws, that GetRandomRegion for (MapPointType)2 always returns the second, and that all region lookups return null for an empty PosZone. A region placed at the origin is the case that shows the new lookups earning their place.

@@ -1,7 +1,8 @@
 /*
  * One scene's NPC configuration as NpcConfigManager fills it from JSON: regions, global patrol
  * paths and NPC definitions. Every lookup is a linear scan in list order. Regions of type 1 serve
- * as birth points. When nothing matches, the lookups return Vector3.zero or null.
+ * as birth points. When nothing matches, lookups for a position return Vector3.zero, and lookups for
+ * a region or a patrol path return null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public List<RegionDef> PosZone = new List<RegionDef>();
     public List<PatrolPathDef> GlobalPatrol = new List<PatrolPathDef>();
     public List<NpcDef> NpcSet = new List<NpcDef>();
+
+    // Region type that marks a birth point.
+    private const MapPointType BirthRegionType = (MapPointType)1;
 
     /// <summary>
     /// The first path with a matching id wins. Null means there is no match.
@@ -40,15 +44,31 @@
     }
 
     /// <summary>
-    /// Collects every type 1 region and picks one at random. Int Random.Range excludes its maximum,
-    /// so the index stays within 0 to Count-1.
+    /// Position of a random birth region, or Vector3.zero when the scene has none.
     /// </summary>
     public Vector3 GetRandomBirthPoint()
+    {
+        return PositionOf(GetRandomBirthRegion());
+    }
+
+    /// <summary>
+    /// Picks a random birth region and returns the region itself, or null. Every call picks anew.
+    /// </summary>
+    public RegionDef GetRandomBirthRegion()
+    {
+        return GetRandomRegion(BirthRegionType);
+    }
+
+    /// <summary>
+    /// Collects every region of the given type and picks one at random. Null means there is no match.
+    /// Int Random.Range excludes its maximum, so the index stays within 0 to Count-1.
+    /// </summary>
+    public RegionDef GetRandomRegion(MapPointType type)
     {
         List<RegionDef> regions = new List<RegionDef>();
         foreach (RegionDef region in PosZone)
         {
-            if (region.type == 1)
+            if (region.type == (short)type)
             {
                 regions.Add(region);
             }
@@ -56,41 +76,41 @@
 
         if (regions.Count <= 0)
         {
-            return Vector3.zero;
+            return null;
         }
 
         int index = UnityEngine.Random.Range(0, regions.Count);
 
-        return regions[index].XYZ;
+        return regions[index];
+    }
+
+    /// <summary>
+    /// Position of the first region of the given type, or Vector3.zero when there is none.
+    /// </summary>
+    public Vector3 GetRegionTypePosition(MapPointType type)
+    {
+        return PositionOf(GetFirstRegion(type));
     }
 
     /// <summary>
     /// Compares region.type with the enum value cast to short. The first match wins, and no match
-    /// gives Vector3.zero.
+    /// gives null.
     /// </summary>
-    public Vector3 GetRegionTypePosition(MapPointType type)
+    public RegionDef GetFirstRegion(MapPointType type)
     {
         foreach (RegionDef region in PosZone)
         {
             if (region.type == (short)type)
             {
-                return region.XYZ;
+                return region;
             }
         }
-        return Vector3.zero;
+        return null;
     }
 
     public Vector3 GetFirstBirthPoint()
     {
-        foreach (RegionDef region in PosZone)
-        {
-            if (region.type == 1)
-            {
-                return region.XYZ;
-            }
-        }
-
-        return Vector3.zero;
+        return PositionOf(GetFirstBirthRegion());
     }
 
     /// <summary>
@@ -98,14 +118,14 @@
     /// </summary>
     public RegionDef GetFirstBirthRegion()
     {
-        foreach (RegionDef region in PosZone)
-        {
-            if (region.type == 1)
-            {
-                return region;
-            }
-        }
+        return GetFirstRegion(BirthRegionType);
+    }
 
-        return null;
+    /// <summary>
+    /// Turns a region lookup into a position lookup: a null region gives Vector3.zero.
+    /// </summary>
+    private static Vector3 PositionOf(RegionDef region)
+    {
+        return region != null ? region.XYZ : Vector3.zero;
     }
 }
